The credit-card option only masks card numbers written as four groups of four digits separated by single spaces. The same number written with hyphens (1234-5678-9012-3456) or as sixteen digits with no separator (1234567890123456) stays in plain text. This happens both when only the master Word option is on and when the card option is chosen. The closing message can still say the run finished, which suggests every card number was masked. Both layouts should be masked like the space-separated one, under the same options and with the same error reporting.

WordScan builds one Word wildcard pattern per kind of number and runs a find-and-replace-all pass for each pattern the registry flags enable. Cards are covered by a single pattern, cc, which is <[0-9]{4}[ ]{1}[0-9]{4}[ ]{1}[0-9]{4}[ ]{1}[0-9]{4}>. Each separator is one literal space. No other card layout is searched for, neither in the block that runs everything when only WordEnableHash is "Checked" nor in the block guarded by CCHash.

I checked whether another pass already catches the other two layouts. For 1234-5678-9012-3456, the hyphenated SSN pattern <[0-9]{3}-[0-9]{2}-[0-9]{4}> needs a hyphen after the third digit of a word. Every word in that string has four digits before its hyphen, so it never matches. The five-hyphen-five pattern needs five digits first, so it fails too. For 1234567890123456, the nine-digit and ten-digit patterns both end in >, which requires the word to end at that length, so sixteen contiguous digits match neither. Both layouts therefore pass through every run untouched.

The fix is to add two more card patterns. One joins four groups of four digits with single hyphens: <[0-9]{4}-[0-9]{4}-[0-9]{4}-[0-9]{4}>. The other is a whole word of exactly sixteen digits: <[0-9]{16}>. I declare them as cc2 and cc3 next to cc, with a comment giving an example of each. Each new pass copies the shape of every existing pass. It clears formatting, sets MatchWildcards again, sets the pattern, hashes what Find.Text reads back, sets the replacement text and executes with wdReplaceAll. A true result sets showSuccess. With no special characters beyond what cc already uses, the same Find settings apply.

I also considered one pattern with a bracketed choice of separator instead of two new patterns. Word's wildcard brackets treat a hyphen as a range operator, and getting "space or hyphen" right inside brackets depends on its exact position. A mistake there could quietly stop the existing space-separated form from matching. Separate literal patterns are much easier to check against the SSN and five-hyphen-five patterns, which already use a bare hyphen outside brackets. They also leave the cc pass exactly as it is.

The harder question is error handling. Every pass in this method sits in a try whose catch overwrites the log at main.AppPath and shows a modal message with the same wording. The all-flags block gives each pass after the first its own try, while the SSN block nests its second pass inside the first pass's try. I could give each new pass a fresh try and catch, but that means repeating the user-facing message text, and its contact details, two more times in each block. Instead I place both new passes inside the try that already holds the cc pass, after its Execute. Any failure there then reaches the existing catch. The cost is ordering: if the space-separated pass throws, the hyphenated and unseparated passes are skipped. If the hyphenated one throws, the unseparated one is skipped. The failure is still logged once and the message still appears. I state this in comments next to the code so nobody assumes the three layouts are independent.

In the all-flags block the new passes go right after the Execute that uses replace3. Their locals are replace6, hashMe6, hashed6, replace7, hashMe7 and hashed7, so they cannot clash with the numbered names already used in that block. In the CCHash block the existing pass uses replace, hashMe and hashed. I add replace2 and replace3 and their matching hash names, following the SSN block, which uses replace2 for its second pass. None of these names exists at method level, so sibling blocks can reuse them.

Pass order does not change for existing patterns. In the all-flags block it becomes ssn, ssn2, cc, cc2, cc3, then the ten-digit and five-hyphen-five passes. The earlier passes cannot touch the new layouts, as shown above. The later ones cannot either: a sixteen-digit word is not ten digits followed by a word end, and a hyphenated card has no five-digit group. Moving the card passes elsewhere would not change any result, so I keep them together where a reader expects the card handling.

Several comments become wrong with this change, and I update each one. The condition comment of the all-flags block says all five passes run; it now says seven. The comment before the remaining tries says four passes each have their own try and that an ssn failure skips all four. It now says there are four groups, the card group holding three passes, and that an ssn failure skips all six later passes. The outer catch comment says four later passes are skipped; it becomes six. The overview before the per-flag blocks already says the SSN flag covers two patterns. I extend it to say the CC flag covers the space-separated, hyphenated and unseparated layouts. The comment above the CCHash block, which speaks of a single space-separated pattern, now describes the three layouts and their shared try.

Two examples show the difference. Take a document with "1234 5678 9012 3456", "1234-5678-9012-3456" and "1234567890123456", and suppose both WordEnableHash and CCHash are "Checked". Today only the first is replaced, with a 48- or 52-character base64 string. The other two remain readable, yet showSuccess is true and the user sees "Mask Data has finished." After the change all three are replaced. Each layout gets its own replacement string, because every pass calls ComputeHash with a null salt and so gets a fresh random salt. Now take a document whose only sensitive value is "1234567890123456", with just the master flag set. Today every pass finds nothing, showSuccess stays false, and the user is told nothing was found or no option was selected. After the change the cc3 pass replaces it and the finished message appears.

There are edge cases that I accept rather than solve. The unseparated pattern matches any whole word of exactly sixteen digits, whether or not it is a card number, so some other sixteen-digit identifier would be masked under the CC option. That matches how the ten-digit pattern already treats any ten-digit word. Card numbers of other lengths, such as fifteen or nineteen digits, and mixed separators such as "1234 5678-9012 3456" still match none of the patterns. Supporting them would need more patterns and a clearer idea of what counts as a card, which is beyond this gap.

The replacement text is still the hash of the pattern read back from Find.Text, not of the matched number. That is unchanged, and the new passes deliberately follow it. Every hyphenated card therefore receives the same string within one run, just as every space-separated one does. I do not touch Quit, saving, or the message boxes. The closing message and the error message keep their exact wording.

Nothing outside this class needs to change. mdMain still creates a Word and calls WordOpenDocuments with the chosen path. The registry names read here stay the same, so settings already saved by the main screen keep working. The CC flag simply does more than before, and no new option has to be offered.

Tests that drive WordOpenDocuments through the message-box helper should pin down several cases. A document with one card in each layout and only CCHash plus the master flag set should come back with none of the three digit strings present, and should show the finished message. A document with only a sixteen-digit card and only the master flag set should also show the finished message, where today it shows the nothing-found message. A nineteen-digit number and a ten-digit account number should be left to their existing handling. In particular, the ten-digit account should still be replaced only when WellsHash or the master-only path asks for it, never by a card pass.

@@ -83,6 +83,10 @@
             // Four groups of four digits, each separated by exactly one space, as in 1234 5678
             // 9012 3456.
             string cc = @"<[0-9]{4}[ ]{1}[0-9]{4}[ ]{1}[0-9]{4}[ ]{1}[0-9]{4}>";
+            // The same four groups joined by single hyphens, as in 1234-5678-9012-3456, and
+            // sixteen digits with no separator at all, as in 1234567890123456.
+            string cc2 = @"<[0-9]{4}-[0-9]{4}-[0-9]{4}-[0-9]{4}>";
+            string cc3 = @"<[0-9]{16}>";
             string wellsAccount = @"<[0-9]{10}>";
             string BankOfAmerica = @"<[0-9]{5}-[0-9]{5}>";
 
@@ -101,7 +105,7 @@
             string WellsHash = Convert.ToString(Registry.GetValue(@"HKEY_CURRENT_USER\Software\Mask Data\", "WellsHash", "Unchecked"));
             string Bank = Convert.ToString(Registry.GetValue(@"HKEY_CURRENT_USER\Software\Mask Data\", "BAHash", "Unchecked"));
 
-            // The master flag is on and none of the four specific flags is set, so all five passes
+            // The master flag is on and none of the four specific flags is set, so all seven passes
             // run. A specific flag holding anything other than "Unchecked", even "", skips this
             // block.
             if (WordEnableHash == "Checked" && SSNHash == "Unchecked" && CCHash == "Unchecked" && WellsHash == "Unchecked" && Bank == "Unchecked")
@@ -142,9 +146,10 @@
                         showSuccess = true;
 
 
-                    // Each of the remaining four passes has its own try, so a failure in one is
-                    // logged and the next still runs. A failure in the ssn pass above jumps to the
-                    // outer catch instead and skips all four.
+                    // Each of the remaining four groups has its own try, so a failure in one is
+                    // logged and the next still runs; the card group holds three passes. A failure
+                    // in the ssn pass above jumps to the outer catch instead and skips all six
+                    // later passes.
                     try
                     {
 
@@ -204,6 +209,44 @@
                         if (_wordApp.Selection.Find.Execute(ref nullobj, ref nullobj, ref nullobj, ref nullobj, ref nullobj, ref nullobj, ref nullobj, ref nullobj, ref nullobj, ref nullobj, ref replace3, ref nullobj, ref nullobj, ref nullobj, ref nullobj))
                             showSuccess = true;
 
+                        // The hyphenated and unseparated card layouts share this try, so a failure
+                        // in any card layout is logged once and skips the layouts after it.
+                        object replace6 = WdReplace.wdReplaceAll;
+
+                        _wordApp.Selection.Find.ClearFormatting();
+
+                        _wordApp.Selection.Find.MatchWildcards = true;
+
+                        _wordApp.Selection.Find.Text = cc2;
+                        string hashMe6 = _wordApp.Selection.Find.Text.ToString();
+
+                        string hashed6 = SHA2Hash.ComputeHash(hashMe6, "SHA256", null);
+
+                        _wordApp.Selection.Find.Replacement.ClearFormatting();
+                        _wordApp.Selection.Find.Replacement.Text = hashed6;
+
+
+                        if (_wordApp.Selection.Find.Execute(ref nullobj, ref nullobj, ref nullobj, ref nullobj, ref nullobj, ref nullobj, ref nullobj, ref nullobj, ref nullobj, ref nullobj, ref replace6, ref nullobj, ref nullobj, ref nullobj, ref nullobj))
+                            showSuccess = true;
+
+                        object replace7 = WdReplace.wdReplaceAll;
+
+                        _wordApp.Selection.Find.ClearFormatting();
+
+                        _wordApp.Selection.Find.MatchWildcards = true;
+
+                        _wordApp.Selection.Find.Text = cc3;
+                        string hashMe7 = _wordApp.Selection.Find.Text.ToString();
+
+                        string hashed7 = SHA2Hash.ComputeHash(hashMe7, "SHA256", null);
+
+                        _wordApp.Selection.Find.Replacement.ClearFormatting();
+                        _wordApp.Selection.Find.Replacement.Text = hashed7;
+
+
+                        if (_wordApp.Selection.Find.Execute(ref nullobj, ref nullobj, ref nullobj, ref nullobj, ref nullobj, ref nullobj, ref nullobj, ref nullobj, ref nullobj, ref nullobj, ref replace7, ref nullobj, ref nullobj, ref nullobj, ref nullobj))
+                            showSuccess = true;
+
 
                     }
                     catch (Exception ex)
@@ -285,7 +328,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // Reached when the ssn pass itself fails. The four later passes in this block
+                    // Reached when the ssn pass itself fails. The six later passes in this block
                     // are then skipped.
                     StreamWriter sw = new StreamWriter(main.AppPath);
                     sw.WriteLine(ex);
@@ -298,7 +341,8 @@
 
             // These four blocks are independent ifs and run in this order: SSN, CC, ten-digit,
             // then five-hyphen-five. The SSN flag covers both the hyphenated and the nine-digit
-            // pattern. A specific flag set to "Checked" while the master flag is not runs nothing.
+            // pattern, and the CC flag covers the space-separated, hyphenated and unseparated card
+            // layouts. A specific flag set to "Checked" while the master flag is not runs nothing.
             if (WordEnableHash == "Checked" && SSNHash == "Checked")
             {
                 try
@@ -369,8 +413,9 @@
                 }
             }
 
-            // The card pass shares the same hashing and reporting as the SSN passes, with the
-            // space-separated pattern.
+            // The card passes share the same hashing and reporting as the SSN passes. The
+            // space-separated layout runs first, then the hyphenated and unseparated ones; all
+            // three share one try, so a failure in one skips the layouts after it.
             if (WordEnableHash == "Checked" && CCHash == "Checked")
             {
                 try
@@ -392,6 +437,42 @@
 
 
                     if (_wordApp.Selection.Find.Execute(ref nullobj, ref nullobj, ref nullobj, ref nullobj, ref nullobj, ref nullobj, ref nullobj, ref nullobj, ref nullobj, ref nullobj, ref replace, ref nullobj, ref nullobj, ref nullobj, ref nullobj))
+                        showSuccess = true;
+
+                    object replace2 = WdReplace.wdReplaceAll;
+
+                    _wordApp.Selection.Find.ClearFormatting();
+
+                    _wordApp.Selection.Find.MatchWildcards = true;
+
+                    _wordApp.Selection.Find.Text = cc2;
+                    string hashMe2 = _wordApp.Selection.Find.Text.ToString();
+
+                    string hashed2 = SHA2Hash.ComputeHash(hashMe2, "SHA256", null);
+
+                    _wordApp.Selection.Find.Replacement.ClearFormatting();
+                    _wordApp.Selection.Find.Replacement.Text = hashed2;
+
+
+                    if (_wordApp.Selection.Find.Execute(ref nullobj, ref nullobj, ref nullobj, ref nullobj, ref nullobj, ref nullobj, ref nullobj, ref nullobj, ref nullobj, ref nullobj, ref replace2, ref nullobj, ref nullobj, ref nullobj, ref nullobj))
+                        showSuccess = true;
+
+                    object replace3 = WdReplace.wdReplaceAll;
+
+                    _wordApp.Selection.Find.ClearFormatting();
+
+                    _wordApp.Selection.Find.MatchWildcards = true;
+
+                    _wordApp.Selection.Find.Text = cc3;
+                    string hashMe3 = _wordApp.Selection.Find.Text.ToString();
+
+                    string hashed3 = SHA2Hash.ComputeHash(hashMe3, "SHA256", null);
+
+                    _wordApp.Selection.Find.Replacement.ClearFormatting();
+                    _wordApp.Selection.Find.Replacement.Text = hashed3;
+
+
+                    if (_wordApp.Selection.Find.Execute(ref nullobj, ref nullobj, ref nullobj, ref nullobj, ref nullobj, ref nullobj, ref nullobj, ref nullobj, ref nullobj, ref nullobj, ref replace3, ref nullobj, ref nullobj, ref nullobj, ref nullobj))
                         showSuccess = true;
 
 
